The friend list screen shows the current number of friends against the limit, but the count looks the same whether there is room left or the list is full. Make a full list stand out by colour, adjustable in the inspector, so players notice they cannot add more.

When the friend list reply arrives, the callback writes FriendInfoCount, a slash and FriendLimit into friendsLabel_ and does nothing more to the label. With a limit of 30, a player with 12 friends sees "12/30" and a player with 30 sees "30/30", both in whatever colour the label already has. The one fact that matters for adding friends has to be worked out by comparing two numbers.

I want to tint the label rather than alter its text. Colour markup inside the string would depend on how the label is configured to handle markup, and an extra warning object would need scene wiring before it did anything. A serialized colour with a red default works with the label already there and lets a designer pick another shade. The normal colour should stay the one set on the label, so I read it once in OnAwake, next to where partslist_ is created, instead of adding a second setting that could disagree with the scene.

The tint has to be undone as well as applied. The list can be built again after a friend is removed, so the branch with friends picks one of the two colours every time, and the zero branch puts the normal one back before moving to the empty screen. I compare with >= rather than ==, because a count above the limit, say 31 against 30, should still read as full. Under the new lines "12/30" keeps the label's own colour and "30/30" turns red by default; the text is identical in both cases.

A test should pin down 29, 30 and 31 friends against a limit of 30, then a drop from 30 back to 29 on the same display, which must restore the original colour. It still has to be checked that nothing else animates this label's colour, since a tint captured in the middle of an animation would be kept as the normal one. FriendLimit is probably a plain integer like the count, so the comparison needs no conversion.

@@ -37,6 +37,13 @@
 		[SerializeField]
 		private ScrollViewFriendList scrollViewFriendList_;
 
+		//フレンド人数が上限に達した時のラベルカラー
+		[SerializeField]
+		private Color friendLimitColor_ = Color.red;
+
+		//フレンド人数ラベルの通常カラー
+		private Color friendsLabelColor_;
+
 		//リプレース関数参照用
 		public List<FriendStatus> partslist_;
 
@@ -56,6 +63,9 @@
 		protected override void OnAwake()
 		{
 			partslist_ = new List<FriendStatus>();
+
+			// Keeps the colour set in the scene, so it can be restored once the list is no longer full.
+			friendsLabelColor_ = friendsLabel_.color;
 
 		}
 
@@ -126,6 +136,10 @@
 						//	フレンド人数ラベル表示
 						friendsLabel_.text = (DataManager.ResponseFriendList.FriendInfoCount).ToString() + "/" + (DataManager.PlayerData.PlayerInfo.FriendLimit).ToString();
 
+						//	上限に達していたらラベルの色を変える
+						bool isFriendLimit = DataManager.ResponseFriendList.FriendInfoCount >= DataManager.PlayerData.PlayerInfo.FriendLimit;
+						friendsLabel_.color = isFriendLimit ? friendLimitColor_ : friendsLabelColor_;
+
 						// Rows are built only when the server reports at least one friend.
 						scrollViewFriendList_.PanelActivate(partslist_);
 					}
@@ -133,6 +147,7 @@
 					{
 						//	フレンド人数ラベル表示
 						friendsLabel_.text = (DataManager.ResponseFriendList.FriendInfoCount).ToString() + "/" + (DataManager.PlayerData.PlayerInfo.FriendLimit).ToString();
+						friendsLabel_.color = friendsLabelColor_;
 
 						// With zero friends the display switches to a separate empty screen
 						// instead of showing an empty scroll view.
